A quick sideways flick on the team list only leaves leftover drag speed, so it may spring back to the same team or glide past several. A quick flick should settle on the neighbouring team in its direction, without gliding on, so switching teams is predictable.

On release, selectItem only recognises a tap: the finger must lift within LIMIT_TIME and stay closer than LIMIT_DISTANCE to where it started. A quick release that travelled further matches nothing there, so the last drag delta simply decays as inertia, and focus changes only if the focused team's world x passes ±3. The result therefore hangs on how fast the finger moved in the final drag step, not on the gesture itself.

I treat a quick release with enough horizontal travel as a flick. It clears scrollSpd, then calls the existing selectNext or selectPrevious, so the selected icons and shared cost texts should refresh just as they do when a drag changes focus. Clearing the speed matters: the newly focused team can still be beyond ±3, and leftover inertia could hand focus straight back. The idle easing then brings the team to the centre. Tuning the decay instead would also change slower drags, which should keep their glide.

Take a flick of 60 px to the left in 0.15 s that leaves the focused team at x -1.2 with a last delta of -0.2. Today the tap test fails on distance, the -0.2 moves the row for one frame and is then zeroed because it is within 0.3, and with the team only at -1.4 the list eases back. With the change, selectNext runs and the next team settles in. If the drag has already handed focus over and the new team sits at x 2.5, a left flick adds no second step; the list stops on that team. A drag that pulls the new team past the centre does count towards the one after it.

Mostly vertical swipes must not switch teams, so only the horizontal distance counts, and below 15 px the release behaves as it does now. At either end of the row the select methods probably just refuse, leaving the list to ease back. Tests should pin both directions, both ends, a flick after a mid-drag handover, a vertical swipe and an ordinary tap. Because getRecipes and containRecipe follow the focused team, RecipeManager gets the neighbour's recipes after a flick.

@@ -2,7 +2,8 @@
  * A horizontally scrolled row of five RecipeTeam objects under a Teams parent, with selectIdx
  * marking the team in focus. Update runs a touch state machine. A press inside the collider starts
  * tracking, and dragging moves the Teams parent by 1.2 times the finger's world-space x delta.
- * Release either counts as a tap on the focused team or leaves the last drag delta to decay as
+ * Release may count as a tap on the focused team. A sideways flick (15 px or more within 0.3 s)
+ * drops the drag delta and settles on the neighbour on that side; any other release leaves it to decay as
  * inertia. When the focused team's world x passes ±3, focus moves to the neighbour, refreshing the
  * selected icons and the shared cost texts. When idle, the parent eases back until the focused
  * team sits at world x 0. Public queries and additions act on the focused team unless a team index
@@ -228,13 +229,32 @@
 		}
 	}
 
-	// リストのアイテムをタップした処理
+	// リストのアイテムをタップ、またはリストをフリックした処理
 	private void selectItem() {
 		
 		// 一定時間以内に指を話している場合は、実行する。
 		if (Time.time - tapStartTime < LIMIT_TIME && Vector3.Distance (touchPos (), tapStartPos) < LIMIT_DISTANCE) {
 			Vector2 hit_point = Camera.main.ScreenToWorldPoint (touchPos ());
 			manager.removeFromTeam ( teams[selectIdx].tap (hit_point) );
+		} else if (Time.time - tapStartTime < LIMIT_TIME) {
+			flickTeams (touchPos ().x - tapStartPos.x);
+		}
+	}
+
+	// フリックした方向の隣のチームへ移動する処理
+	private void flickTeams(float flickX) {
+		// 横方向の移動が足りなければフリックとして扱わない
+		if (Math.Abs (flickX) < LIMIT_DISTANCE) {
+			return;
+		}
+		scrollSpd = 0;
+
+		// ドラッグ中に既に隣へ移っていたら、そのチームで止める
+		float teamX = teams[selectIdx].transform.position.x;
+		if (flickX < 0 && teamX <= 0) {
+			selectNext ();
+		} else if (flickX > 0 && teamX >= 0) {
+			selectPrevious ();
 		}
 	}
 
